In a linked pair of position constraints only one side stores a real offset; the other reads NaN and derives its value from the partner. A relative change on the deriving side, such as Offset += 5, is therefore silently ignored, because NaN plus anything is NaN. Callers who want to adjust that side have to work out the sign for the rotation themselves. We need a way to tell which side is deriving its value, and to make that side the owner without moving either rect. Where the two sides cannot swap without a shift, the pair must stay untouched and the caller must be told.

A linked pair shares one number. One constraint holds the real offset, the other stores NaN, and GetEffectiveOffset fills the gap by reading the partner's stored value and perhaps negating it. That works for resolving a position, but it leaves the deriving side awkward to work with from outside, because its Offset property hands back the marker rather than a usable value.

The awkwardness turns into a silent failure with relative changes. Offset += 5 on the deriving side reads NaN, adds five, and assigns NaN. The linked branch of the setter only acts when the value is not NaN, so the assignment disappears: nothing is stored and nothing tells the caller. The guard itself is right, since NaN is a marker and must not be written as though it were a position.

Take a partner with an offset of 10 and a constraint with RotationAngle 0 whose own offset is NaN. Under the present lines GetEffectiveOffset gives -10 while Offset gives NaN, and Offset += 5 leaves everything where it is. A caller who knows the trick can assign GetEffectiveOffset() + 5, but has to know that the ordinary property is unusable on this side and that the plain increment fails without a sign.

What I want is an explicit handover. TakeOffset makes the deriving side store its own effective value and leaves the partner to derive. In the example the constraint stores -10, the partner goes to NaN, and with RotationAngle 0 on the partner as well its effective value is the negation of -10, which is 10 again. After that Offset += 5 gives -5 on this side and 5 on the partner, as one would expect from a linked pair.

I considered making the Offset getter return the effective value instead of NaN. It would make the increment work directly, but it changes what every reader of Offset gets today. LayoutSolveContext keeps a LeftConstraint and a RightConstraint of this type, and code around it probably distinguishes the owner from the deriving side by that NaN. Keeping the property's results intact and offering a separate operation is the safer route.

I also considered letting the setter interpret NaN as a request to take ownership. That would turn an assignment that is deliberately ignored into one with an effect, and any code that assigns NaN to a linked constraint would start swapping owners. An operation with its own name says what it does and leaves the present guard as it is.

The handover is only safe if the sign rule is symmetrical. This side's value is the partner's value with this side's rule applied; afterwards the partner's value is that result with the partner's rule applied. If both negate, or neither does, the partner gets back exactly what it had. If only one negates, the partner ends up with the opposite sign and its rect moves.

RotationAngle is stored per constraint and the rule also depends on the target parameter, so such a mismatch is possible. With both angles at 90, a Left target on this side and a Top target on the partner, a partner offset of 10 gives this side -10. Storing -10 here would make the partner resolve to -10 instead of 10, because a Top target does not negate at 90. TakeOffset returns false in that case and leaves both stored values alone.

To compare the two rules I need the sign decision by itself, whereas now it sits inside the switch in GetEffectiveOffset and is entangled with the assignment. I move it into a private property, NegatesBorrowedOffset, that answers yes or no. The cases stay the same: 0 always negates, 90 negates for Left and Right, 270 negates for Top and Bottom, and any other angle does not. Duplicating the switch would invite the two copies to drift apart.

BorrowsOffset names the condition that GetEffectiveOffset tests inline at present: there is a partner and the stored offset is NaN. Callers can use it to decide whether a relative change needs a handover first, and GetEffectiveOffset and TakeOffset both rely on it. An unlinked constraint that happens to hold NaN is not borrowing, because there is nobody to borrow from, and the property reports false for it.

There are a few other refusals. If the partner's stored offset is NaN too, there is no value to take and the answer is false. If the partner does not point back through its own Opposite, clearing its offset would leave it unable to derive anything from this side, so I refuse there as well; the Opposite setter only assigns one reference, which makes a one-way link possible. When this side is not borrowing, the answer is simply whether it holds a real value.

For the actual transfer I go through the Offset setter rather than writing the two fields directly. It already stores the value, resets the partner to NaN and has the partner's rect re-evaluated before the change is reported. The effective positions do not move, so one could argue for silence, but the stored offsets do change, and anything that watches them should hear about it in the same order as with an ordinary assignment. The refusing paths touch nothing and so report nothing.

Some comments need attention because they would otherwise mislead. The remark on RotationAngle says it is read only by GetEffectiveOffset, which stops being true once the sign rule has its own property. The Offset property deserves a plain statement that it reads NaN while borrowing, and Opposite one that assigning it links only one direction. The opening description should mention the handover alongside the existing ownership rule.

A test should pin down the round trip at 0, 90, 180 and 270 with matching targets, checking that both effective offsets are unchanged and that the NaN has switched sides. At 180 a partner value of 10 should be taken as 10. It should also cover the mismatched Left and Top pair at 90, a one-way link and a pair with no value at all, each returning false with stored values intact. Finally, an increment of 5 after a successful handover from 10 at angle 0 should give -5 and 5.

@@ -4,7 +4,8 @@
  * Two constraints can be linked through Opposite. In that case only one of them holds a real
  * Offset and the other stores NaN, and GetEffectiveOffset derives the missing value from the
  * partner, negating it according to RotationAngle. Setting Offset on a linked constraint clears
- * the partner and asks the partner's target rect to re-evaluate.
+ * the partner and asks the partner's target rect to re-evaluate. TakeOffset makes the NaN side the
+ * owner of the pair's current value, provided that neither rect moves because of it.
  */
 namespace GrapeCity.Documents.Layout
 {
@@ -18,8 +19,8 @@
     private float _Offset;
 
     /// <summary>
-    /// Read only by GetEffectiveOffset. There, 0, 90 and 270 select sign rules, and any other value
-    /// leaves the borrowed offset as it is.
+    /// Read only by NegatesBorrowedOffset, which serves GetEffectiveOffset and TakeOffset. There,
+    /// 0, 90 and 270 select sign rules, and any other value leaves the borrowed offset as it is.
     /// </summary>
     internal int RotationAngle;
 
@@ -73,6 +74,10 @@
       return this._AnchorPoint;
     }
 
+    /// <summary>
+    /// The linked partner, or null. Assigning it links this side only; the partner needs its own
+    /// Opposite set to this constraint before TakeOffset can move the offset between them.
+    /// </summary>
     public PositionConstraint Opposite
     {
       get { return this._Opposite; }
@@ -83,6 +88,18 @@
       return this._Opposite;
     }
 
+    /// <summary>
+    /// True while this side of a linked pair stores NaN and derives its value from Opposite.
+    /// </summary>
+    public bool BorrowsOffset
+    {
+      get { return this._Opposite != null && Single.IsNaN(this._Offset); }
+    }
+
+    /// <summary>
+    /// The stored offset. It reads NaN while BorrowsOffset is true, so a relative change such as
+    /// Offset += 5 has no effect on that side until TakeOffset has succeeded.
+    /// </summary>
     public float Offset
     {
       get
@@ -103,7 +120,7 @@
         else
         {
           // Linked: NaN is ignored here because NaN marks the side that borrows its value from the
-          // opposite constraint.
+          // opposite constraint. TakeOffset gives that side the pair's current value.
           if (!Single.IsNaN(value))
           {
             if (Single.IsNaN(this._Offset) || this._Offset != value)
@@ -111,7 +128,8 @@
               this._Offset = value;
 
               // Only one side of the pair may own a value, so the partner is reset to NaN and its
-              // rect is re-evaluated before this constraint reports the change.
+              // rect is re-evaluated before this constraint reports the change. TakeOffset hands
+              // the value over through here as well.
               this._Opposite._Offset = Single.NaN;
               this._Opposite.TargetRect.ReEvaluate();
 
@@ -127,38 +145,57 @@
     internal float GetEffectiveOffset()
     {
       float offset = this._Offset;
-      // Example: with a partner offset of 10 and RotationAngle 0, the result is -10. At 90, a Left
-      // or Right target gets -10 while Top or Bottom keeps 10. At 270 the rule is reversed, and at
-      // 180 the result stays 10.
-      if (this._Opposite != null && Single.IsNaN(offset))
+      if (this.BorrowsOffset)
       {
         offset = this._Opposite._Offset;
+        if (this.NegatesBorrowedOffset)
+          offset = -offset;
+      }
+      return offset;
+    }
+
+    /// <summary>
+    /// Makes this side of a linked pair the owner of the offset without moving either rect.
+    /// Returns true if this constraint holds a real offset afterwards. Returns false, and changes
+    /// nothing, if there is no value to take or the partner could not derive its old value back.
+    /// </summary>
+    internal bool TakeOffset()
+    {
+      if (!this.BorrowsOffset)
+        return !Single.IsNaN(this._Offset);
+
+      PositionConstraint partner = this._Opposite;
+      if (Single.IsNaN(partner._Offset))
+        return false;
+
+      // After the handover the partner borrows from this side, so it must be linked back, and it
+      // must apply the same sign rule. Otherwise its effective offset would be lost or flipped.
+      if (partner._Opposite != this || partner.NegatesBorrowedOffset != this.NegatesBorrowedOffset)
+        return false;
+
+      this.Offset = this.GetEffectiveOffset();
+      return true;
+    }
+
+    // Example: with a partner offset of 10 and RotationAngle 0, the borrowed value is -10. At 90, a
+    // Left or Right target gets -10 while Top or Bottom keeps 10. At 270 the rule is reversed, and
+    // at 180 the value stays 10.
+    private bool NegatesBorrowedOffset
+    {
+      get
+      {
         switch (this.RotationAngle)
         {
           case 0:
-            offset = -offset;
-            break;
+            return true;
           case 90:
-            switch (this.TargetParam)
-            {
-              case TargetParam.Left:
-              case TargetParam.Right:
-                offset = -offset;
-                break;
-            }
-            break;
+            return this.TargetParam == TargetParam.Left || this.TargetParam == TargetParam.Right;
           case 270:
-            switch (this.TargetParam)
-            {
-              case TargetParam.Top:
-              case TargetParam.Bottom:
-                offset = -offset;
-                break;
-            }
-            break;
+            return this.TargetParam == TargetParam.Top || this.TargetParam == TargetParam.Bottom;
+          default:
+            return false;
         }
       }
-      return offset;
     }
     #endregion
   }
